When something throws while bytes are being appended, while the hash is being computed, or while the running state is being copied, HashService can be left with its buffer and its transform disagreeing. Later calls then succeed and quietly return a hash that does not match the data appended. We want a failed call to do no lasting harm: a failed append adds nothing and can be repeated, a failed hash read can be repeated or followed by more data, and a failed copy leaves the source usable. Results when nothing fails must stay as they are.

The service keeps the same bytes in two places, the buffer and the running transform, and correctness rests on the two agreeing. Today the only sign that they have parted is cachedHash.fiamg: htzkz resets the transform and replays the buffer only when a cached hash is present. That works as long as every call completes. It breaks when something throws in the middle, because "a hash is cached" and "the transform needs a replay" are then no longer the same fact.

The clearest case is in htzkz itself. It sets cachedHash to its default before it calls Reset and Process on the buffered bytes. Say the buffer holds 01 02 03, a hash has been read, and appending 04 fails in the replay just after Reset. The caller tries 04 again. Now fiamg is false, so the replay is skipped, the buffer becomes 01 02 03 04, and the transform has seen only 04. The next hash is the hash of the single byte 04, with no error. With a separate marker that stays set until a replay has finished, the retry replays 01 02 03 first and the result is the hash of all four bytes.

UpdateCachedHash has the same weakness from the other side. If GetHash or the reqmc constructor throws, cachedHash stays unset although the transform may already be finalized. The next append then feeds it without a reset, and the next read asks it for a hash again. I set the marker just before GetHash is called, so whatever happens after that point, the transform is treated as spent. An empty buffer still takes its value from emptyHashes and never touches the transform, so that path does not need the marker.

There is also the tail of htzkz. The buffer is written first, then the transform processes the same bytes. If Process throws, the buffer already holds data that the caller believes was refused, and a retry of 04 leaves 01 02 03 04 04 in it. I record the length before the write and cut the buffer back with SetLength when Process fails, then rethrow the same exception. SetLength on a MemoryStream also pulls Position back when it lies beyond the new end, so the next write lands in the right place.

I consider swapping the two calls instead, so that the buffer is written last and no rollback is needed. That would feed the transform before the stream has accepted the bytes, and it could change which exception a caller gets when both would refuse. Keeping the write first means that a refused write leaves the two still in step, at the price of a small catch block.

In lveox the danger is the stream position. It is set to 0, the copy runs, and the position is restored only if the copy returns. If the copy throws before it has read anything, the position stays at 0 and a later append of 04 overwrites the first byte, giving 04 02 03 instead of 01 02 03 04. A finally block would do, but MemoryStream.WriteTo writes the whole content without using Position at all, which removes the thing that needs restoring. The copy still ends up positioned at its end, ready for further writes.

Resynchronising goes into one small helper used by both the append and the hash read. One detail differs from the present replay: Reset has to run even when the buffer is empty, because a first append that fails in Process leaves a dirty transform beside an empty buffer. The marker starts out false, which is right for a fresh transform. The factory that builds instances from an algorithm id and a HashingAlgorithm needs no change.

Tests should pin the ordinary sequence first: append, read, append, read, and a copy taken between them, all compared with a one-shot hash. The failure cases need a transform that throws on demand, and whether HashingAlgorithm allows one to be substituted still has to be checked. I also rely on Reset recovering a transform after a failed call; the present code already trusts it after finalization, so this is probably safe, but it deserves a check.

@@ -75,11 +75,11 @@
 
         /// <summary>
         /// When data.yoipz is set, the method returns before it touches the buffer or the
-        /// transform. If a hash was read since the last append, cachedHash is cleared and the
-        /// transform is reset and fed everything buffered so far. Hashing then restarts from the
-        /// buffered bytes rather than from whatever state GetHash left. The replay must come before
-        /// the new bytes are written to the buffer, or they would be hashed twice. Afterwards the
-        /// buffer and the transform receive the same bytes.
+        /// transform. Otherwise cachedHash is cleared and a stale transform is rebuilt from the
+        /// buffered bytes. The replay must come before the new bytes are written to the buffer, or
+        /// they would be hashed twice. Afterwards the buffer and the transform receive the same
+        /// bytes. If the transform fails on them, the buffer is cut back to its previous length, so
+        /// a failed append adds nothing.
         /// </summary>
         public void htzkz(urpyx<byte> data)
         {
@@ -87,18 +87,21 @@
             if (data.yoipz)
                 return;
 
-            if (this.cachedHash.fiamg)
-            {
-                this.cachedHash = default(reqmc);
-                if (this.buffer.Length > 0)
-                {
-                    this.transform.Reset();
-                    this.transform.Process(this.buffer.GetBuffer(), 0, (int)this.buffer.Length);
-                }
-            }
-
+            this.cachedHash = default(reqmc);
+            this.SyncTransform();
+
+            long previousLength = this.buffer.Length;
             this.buffer.Write(checkedData.dcwdo, checkedData.vhtrj, checkedData.caprc);
-            this.transform.Process(checkedData.dcwdo, checkedData.vhtrj, checkedData.caprc);
+            try
+            {
+                this.transform.Process(checkedData.dcwdo, checkedData.vhtrj, checkedData.caprc);
+            }
+            catch
+            {
+                this.transformStale = true;
+                this.buffer.SetLength(previousLength);
+                throw;
+            }
         }
 
 
@@ -109,16 +112,13 @@
 
 
         /// <summary>
-        /// The copy reads from position 0, and the buffer's original Position is then restored, so
-        /// this instance's stream position is left as it was.
+        /// WriteTo copies the whole buffer without using its Position, so this instance's stream
+        /// position is left as it was even if the copy fails.
         /// </summary>
         public aiiwg lveox()
         {
             var copy = new MemoryStream();
-            long position = this.buffer.Position;
-            this.buffer.Position = 0;
-            mudti.oiwue(this.buffer, copy);
-            this.buffer.Position = position;
+            this.buffer.WriteTo(copy);
             return new HashService(this.hmugz, copy);
         }
 
@@ -179,9 +179,31 @@
         /// </summary>
         private void UpdateCachedHash()
         {
-            this.cachedHash = this.buffer.Length == 0
-                ? emptyHashes(this.algorithmId)
-                : new reqmc(this.transform.GetHash(), this.hmugz);
+            if (this.buffer.Length == 0)
+            {
+                this.cachedHash = emptyHashes(this.algorithmId);
+                return;
+            }
+
+            this.SyncTransform();
+            this.transformStale = true;
+            this.cachedHash = new reqmc(this.transform.GetHash(), this.hmugz);
+        }
+
+
+        /// <summary>
+        /// Rebuilds a stale transform from the buffer. The flag is cleared only after the replay has
+        /// finished, so a replay that fails is repeated by the next call.
+        /// </summary>
+        private void SyncTransform()
+        {
+            if (!this.transformStale)
+                return;
+
+            this.transform.Reset();
+            if (this.buffer.Length > 0)
+                this.transform.Process(this.buffer.GetBuffer(), 0, (int)this.buffer.Length);
+            this.transformStale = false;
         }
 
 
@@ -192,6 +214,9 @@
         private bool disposed;
 
         private reqmc cachedHash;
+
+        // Set when the transform was finalized or failed and no longer matches the buffer.
+        private bool transformStale;
 
         private readonly HashingAlgorithm hashAlgorithm;
 
